The grab model repeats itself where it talks to the server. Each command number is written bare twice, once where its reply is registered and once where the request is sent, so the two can drift apart unnoticed and nothing says what 30, 31 or 32 stands for. The crew and log replies also spell out the same check and list reading separately. Please state each command once under a readable name and give list replies one common way of being read. Messages, notifications and the handling of refused replies must stay exactly as they are.

The model speaks to the server through three commands of destination 9. The constructor registers a reply handler for 30, 31 and 32, and the three public request methods push to the same numbers. Every pair is typed out by hand in two places, and nothing ties the halves together. If someone changes one of them, the code still compiles, the request still goes out, and the reply simply has no handler waiting for it under that number.

The numbers also say nothing to a reader. At the send of 9, 31 with a null body, only the method name tells me it is the crew request, and in the constructor I have to go by the callback name. A named constant per command, plus one for the destination, gives each value a single home and makes registration and request visibly the same thing.

The second repetition is in the replies. The crew callback and the log callback both run ActionResult.Check on response["actionResult"] with true, then pull a List out of the response through ObjectHelper.Get, then notify. Only the key, the element type and the notification differ. The grab callback does the same kind of list reading twice more, for familyList and hostile_list, with the nested generic written in full each time.

I want two small private helpers. GetList reads a list of some element type from a key of a response, and covers all four lists. TryGetList puts the plain accepted check in front of it and hands the list back through an out parameter, which suits the crew and log callbacks. Each callback then says only which key it reads and what it notifies.

The grab callback must not go through TryGetList. It checks with ActionResult.Type.LABEL rather than true, and it notifies "Get_activity_type" after the if, whether or not the check passed. Crew and log notify only inside the if. Folding all three into one handler would need flags for the check mode and for notifying on failure, and that would be harder to read than what it replaces. So it keeps its own check and its order, and borrows only the list reading.

I also considered wrapping RegisterCallback and PushMessage so the destination is not passed each time. I leave those calls direct. A wrapper would have to fix a parameter type for the command number, and the socket manager's own signature should decide that; a constant converts wherever the literal does today. It would hide very little anyway, since each call is already one line.

One edge case decides the shape of TryGetList. Today an accepted crew reply notifies "Get_my_crew" with whatever ObjectHelper.Get returns, even if that is null. If the helper signalled success by a non-null list, an accepted reply with no usable list would stop notifying. So it returns the outcome of the check itself, and the list is only the second result. When the check fails the list is null and nobody reads it, because the callback skips its body.

Take a crew reply that is accepted and carries two members in crewList. Under the present lines Check gives true, Get yields a list of two, and observers of "Get_my_crew" receive that list. Under the new lines TryGetList returns true with the same list of two, and the same notification goes out. If the reply is refused, Check gives false in both versions, crewList is never read, and nothing is notified. Check still runs exactly once per reply, which matters because with true it probably also shows the player a message.

For the grab request, calling with 99913 today pushes destination 9, command 30, with dragon_type set to 99913. The constants hold those same values, so the same message leaves. On an accepted reply dragon_type is still taken from the request first, then FamilyList, then hostile_list, then mine, and only afterwards does the notification fire. The log reply still wraps its List of GrabLogValue in a ListCollection before notifying, so observers get the same type as before.

Nothing callers touch moves. The controller asks through DoGetGrabDragonInfo, DoGetMyCrew and DoGetGrabLog and reads FamilyList, while windows read the static dragon_type, hostile_list and mine; all of those keep their names and types. The constants and helpers are private, so no other class can come to depend on them. The list keys, "crewList" and the others, stay as literals in the callback that reads them, since each is written in only one place in the code.

A test should pin down that each request goes out on the destination and command its handler is registered for, with 9 and 30, 31, 32 written as plain numbers in the test so that a wrong constant is caught. Beyond that, an accepted crew or log reply should notify once with the list contents, and a refused one should not notify at all. A refused grab reply should still notify "Get_activity_type" and leave dragon_type, FamilyList and hostile_list as they were. That last case guards the difference between the two kinds of reply, which is the easiest thing to lose in a tidy-up like this.

@@ -8,6 +8,26 @@
 /// </summary>
 public class GrabPearlModel : Model
 {
+    /// <summary>
+    /// The server destination all commands of the grab go to.
+    /// </summary>
+    private const int DEST = 9;
+
+    /// <summary>
+    /// Command: the grab of one orb kind.
+    /// </summary>
+    private const int CMD_GRAB_INFO = 30;
+
+    /// <summary>
+    /// Command: the guild members who can join a grab team.
+    /// </summary>
+    private const int CMD_MY_CREW = 31;
+
+    /// <summary>
+    /// Command: the guild's grab log.
+    /// </summary>
+    private const int CMD_GRAB_LOG = 32;
+
     /// <summary>
     /// The orb kind (its item id) the grab shows; 99913 until the server accepts another.
     /// </summary>
@@ -33,9 +53,9 @@
     public GrabPearlModel()
     {
         mSocketManager = SocketManager.GetInstance();
-        mSocketManager.RegisterCallback(9, 30, new SocketCallback(GetGrabDragonInfoCallback), true);
-        mSocketManager.RegisterCallback(9, 31, new SocketCallback(GetMyCrewCallback), true);
-        mSocketManager.RegisterCallback(9, 32, new SocketCallback(GetGrabLogCallback), true);
+        mSocketManager.RegisterCallback(DEST, CMD_GRAB_INFO, new SocketCallback(GetGrabDragonInfoCallback), true);
+        mSocketManager.RegisterCallback(DEST, CMD_MY_CREW, new SocketCallback(GetMyCrewCallback), true);
+        mSocketManager.RegisterCallback(DEST, CMD_GRAB_LOG, new SocketCallback(GetGrabLogCallback), true);
     }
 
     /// <summary>
@@ -47,7 +67,7 @@
     {
         ASObject send = new ASObject();
         send["dragon_type"] = dragonType;
-        mSocketManager.PushMessage(9, 30, send);
+        mSocketManager.PushMessage(DEST, CMD_GRAB_INFO, send);
     }
 
     private void GetGrabDragonInfoCallback(ASObject response, ASObject request)
@@ -56,8 +76,8 @@
         if (ActionResult.Check(result, ActionResult.Type.LABEL))
         {
             dragon_type = (int)request["dragon_type"];
-            FamilyList = ObjectHelper.Get<List<FamilyDragonInfValue>>(response["familyList"]);
-            hostile_list = ObjectHelper.Get<List<int>>(response["hostile_list"]);
+            FamilyList = GetList<FamilyDragonInfValue>(response, "familyList");
+            hostile_list = GetList<int>(response, "hostile_list");
             mine = ObjectHelper.Get<MyCrewInfoValue>(response["mine"]);
         }
         NotifyAnObserver("Get_activity_type", result);
@@ -69,14 +89,15 @@
     /// </summary>
     public void DoGetMyCrew()
     {
-        mSocketManager.PushMessage(9, 31, null);
+        mSocketManager.PushMessage(DEST, CMD_MY_CREW, null);
     }
 
     private void GetMyCrewCallback(ASObject response, ASObject request)
     {
-        if (ActionResult.Check(response["actionResult"], true))
+        List<MyCrewInfoValue> crew;
+        if (TryGetList(response, "crewList", out crew))
         {
-            NotifyAnObserver("Get_my_crew", ObjectHelper.Get<List<MyCrewInfoValue>>(response["crewList"]));
+            NotifyAnObserver("Get_my_crew", crew);
         }
     }
 
@@ -85,14 +106,34 @@
     /// </summary>
     public void DoGetGrabLog()
     {
-        mSocketManager.PushMessage(9, 32, null);
+        mSocketManager.PushMessage(DEST, CMD_GRAB_LOG, null);
     }
 
     private void GetGrabLogCallback(ASObject response, ASObject request)
     {
-        if (ActionResult.Check(response["actionResult"], true))
+        List<GrabLogValue> log;
+        if (TryGetList(response, "logList", out log))
         {
-            NotifyAnObserver("Get_grab_log", new ListCollection(ObjectHelper.Get<List<GrabLogValue>>(response["logList"])));
+            NotifyAnObserver("Get_grab_log", new ListCollection(log));
         }
     }
+
+    /// <summary>
+    /// Checks the reply and, if it was accepted, reads the list under key. The return value is the
+    /// outcome of the check alone; the list is null when the reply was refused.
+    /// </summary>
+    private static bool TryGetList<T>(ASObject response, string key, out List<T> list)
+    {
+        bool accepted = ActionResult.Check(response["actionResult"], true);
+        list = accepted ? GetList<T>(response, key) : null;
+        return accepted;
+    }
+
+    /// <summary>
+    /// The list a reply carries under key, without checking the reply.
+    /// </summary>
+    private static List<T> GetList<T>(ASObject response, string key)
+    {
+        return ObjectHelper.Get<List<T>>(response[key]);
+    }
 }
